Bulk price editing gives the markup over total cost for prices A, B and C, but not for the price that the customer's chosen level yields. A user who edits prices for a customer therefore cannot get the ratio that matters most there, and a screen that wants it must repeat the formula. Please make the item offer that markup too, under the same rules for missing values and a zero cost. It should reflect the selling price alone, without any separate discount. The A, B and C ratios and the serialized JSON must stay as they are.

BulkPriceUpdateItemDto already derives a markup ratio for SellingPriceA, SellingPriceB and SellingPriceC. Each getter subtracts TotalCost from its price and divides by TotalCost. SelectedPriceLevelSellingPrice is a plain nullable property on the same object, next to SellingPriceC, and no ratio is derived from it. When a customer is selected, that is the price whose markup the user most likely wants to judge, so the gap falls on the most useful of the four prices.

Anyone who needs the figure today has to compute it outside the DTO. That is easy to get slightly wrong, because the rule has two special cases: the result is null when the price or the cost is null, and a zero cost is replaced by 1 as the divisor. A second version of the formula in a view model could treat a zero cost differently, and the selected price would then disagree with price A even when both prices are equal.

The formula currently stands in three getters that differ only in the price they read, so the quickest route is a fourth getter with the same body. I prefer not to do that. The point of the new value is that it follows exactly the rule of the other three, and four separate bodies would leave that to discipline. I put the rule into one private method, GetTotalCostDiffPercent, which takes a nullable price, and all four properties call it. The comment on the zero cost moves there as well, since it describes the shared rule and not only price A.

The new property is TotalCostSelectedPriceDiffPercent, which follows the naming of its three siblings. I place it directly after SelectedPriceLevelSellingPrice, so that a reader who finds the price also finds its markup. It stays a computed property without a setter, like the A, B and C ratios. A new TotalCost or a new selected price therefore shows up on the next read, and there is no stored ratio that could go stale.

Another option would be to look at which level is selected and return the A, B or C ratio accordingly. I reject it because the chosen level has its own price property, which may hold a value that equals none of the three standard prices. Reading SelectedPriceLevelSellingPrice directly also avoids any assumption about which level types exist.

The item view model also copies SelectedPriceLevelDiscount from its model, so I have to decide whether the discount belongs in this ratio. I leave it out. The present lines do not say whether the selling price already includes it, and subtracting it could count it twice. The A, B and C ratios compare a selling price with the cost and nothing else, so the new one does the same, and its summary says so explicitly.

Take an item with TotalCost 10, SellingPriceA 12 and SelectedPriceLevelSellingPrice 11.5. Under the present lines TotalCostPriceADiffPercent gives 0.2, and the object offers nothing for 11.5. Under the new lines the A ratio is still 0.2, and TotalCostSelectedPriceDiffPercent gives (11.5 - 10) / 10 = 0.15. If the selected price drops to 9, the result is -0.1, so a sale below cost appears as a negative ratio, just as it does for price A.

With TotalCost 0 and a selected price of 5, the new ratio is 5, the same result that price A gives today for those inputs. That figure is hardly a true markup, but changing the zero rule would alter results that callers already get, and using another rule for the selected price alone would be confusing. With no selected price, or with no TotalCost, the new ratio is null. An item without a chosen customer level therefore probably shows an empty value and not a misleading zero.

Serialization needs some care. The class is a DTO, so it probably travels as JSON, and Newtonsoft.Json writes public getters by default. Without further action the new property would add a field to every serialized item. I mark it with JsonIgnore, because any .NET reader that has the price and the cost derives the ratio again. The three existing ratios carry no such attribute, and I leave them that way, so their fields stay in the output. A client that is not built on this class would have to compute the value itself, which I accept in exchange for an unchanged payload.

The comment at the top of the file speaks of a ratio for each of the three prices, so it has to mention the chosen level's price as well. A test should pin down 0.15 for 11.5 on 10, the negative case, the zero cost, and null for each missing input. It should also check that A, B and C return the same results as before for those inputs, and that the serialized item has no field for the new ratio. Showing the value on screen is a separate step in the view models.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for bulk price editing. BulkPriceUpdateItemDto carries one item's costs, its A, B
  * and C selling prices and the price level chosen for a customer. From TotalCost it derives a
- * markup ratio for each of the three prices. CustomerItemPricingConflictDto sets one customer's
+ * markup ratio for each of the three prices and for the selling price of the chosen level.
+ * CustomerItemPricingConflictDto sets one customer's
  * price for an item beside its parent's price and the last recorded price change.
  * GetBulkUpdatePriceItemsFromExcelResultModel wraps a list of item rows with a NotFoundCount. The
  * derived values read only their own object's fields, so they follow any setter at once.
@@ -58,6 +59,14 @@
 
         public decimal? SelectedPriceLevelSellingPrice { get; set; }
 
+        /// <summary>
+        /// Markup of SelectedPriceLevelSellingPrice over TotalCost, by the same rule as the A, B
+        /// and C ratios below; SelectedPriceLevelDiscount plays no part. It is kept out of the
+        /// JSON because a reader can derive it again from the price and the cost.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalCostSelectedPriceDiffPercent => this.GetTotalCostDiffPercent(this.SelectedPriceLevelSellingPrice);
+
         public long? SelectedCustomerId { get; set; }
 
         public decimal? SelectedPriceLevelDiscount { get; set; }
@@ -86,49 +95,29 @@
         /// Markup of price A over TotalCost as a ratio, not multiplied by 100: price 12 on cost 10
         /// gives (12 - 10) / 10 = 0.2. It is null when either value is null.
         /// </summary>
-        public decimal? TotalCostPriceADiffPercent
-        {
-            get
-            {
-                if (this.SellingPriceA != null && this.TotalCost != null)
-                {
-                    // A zero TotalCost is replaced by 1 to avoid DivideByZeroException, so the
-                    // result is then the price itself: price 5 on cost 0 gives 5.
-                    return (this.SellingPriceA.Value - this.TotalCost.Value) / (this.TotalCost.Value != 0 ? this.TotalCost.Value : 1);
-                }
-
-                return null;
-            }
-        }
+        public decimal? TotalCostPriceADiffPercent => this.GetTotalCostDiffPercent(this.SellingPriceA);
 
         /// <summary>
         /// Same computation as the A ratio, for SellingPriceB; the C ratio below follows the same
         /// rule.
         /// </summary>
-        public decimal? TotalCostPriceBDiffPercent
+        public decimal? TotalCostPriceBDiffPercent => this.GetTotalCostDiffPercent(this.SellingPriceB);
+
+        public decimal? TotalCostPriceCDiffPercent => this.GetTotalCostDiffPercent(this.SellingPriceC);
+
+        /// <summary>
+        /// The one rule behind all the markup ratios of this class.
+        /// </summary>
+        private decimal? GetTotalCostDiffPercent(decimal? price)
         {
-            get
+            if (price != null && this.TotalCost != null)
             {
-                if (this.SellingPriceB != null && this.TotalCost != null)
-                {
-                    return (this.SellingPriceB.Value - this.TotalCost.Value) / (this.TotalCost.Value != 0 ? this.TotalCost.Value : 1);
-                }
+                // A zero TotalCost is replaced by 1 to avoid DivideByZeroException, so the
+                // result is then the price itself: price 5 on cost 0 gives 5.
+                return (price.Value - this.TotalCost.Value) / (this.TotalCost.Value != 0 ? this.TotalCost.Value : 1);
+            }
 
-                return null;
-            }
-        }
-
-        public decimal? TotalCostPriceCDiffPercent
-        {
-            get
-            {
-                if (this.SellingPriceC != null && this.TotalCost != null)
-                {
-                    return (this.SellingPriceC.Value - this.TotalCost.Value) / (this.TotalCost.Value != 0 ? this.TotalCost.Value : 1);
-                }
-
-                return null;
-            }
+            return null;
         }
 
         public string Barcode { get; set; }
